The codex box in the game's HUD picks the next unseen tutorial page on every frame and trusts that its title and its dialog can be built. If either fails for one page, the exception escapes into the game's input handling, says nothing about which page caused it, and the same page is chosen again next time. One bad page therefore blocks all tutorials after it and can disturb the whole game. Such a page should be reported once, with its ID and the cause, and passed over while the other pages stay on offer. The player's saved page states must not change.

The handler OnUpdatingUIState runs before each frame's input. It clears _page, takes the first entry of CodexPages that is neither a tip nor seen, switches the box on, and then asks CodexDialog.GetTitle for the title. Nothing there allows for a page whose title cannot be built. An exception from GetTitle leaves the handler by way of the event, after SelfActive has already become true. The box is then on, with whatever title it had before.

The selection is also stateless. It depends only on IsTip and IsSeen, and a failure changes neither of them as far as these lines go. The next frame therefore arrives at the same page and fails in the same way. OnReadClicked has the same gap: the constructor of CodexDialog runs unguarded in the click handler, and afterwards the box would go on offering a page that cannot be read.

Take three pages, none of them a tip: A is seen, B has a title that throws, and C is fine. Under the present lines FirstOrDefault gives B on every frame, GetTitle throws on every frame, and C is never reached. Under the new lines B is reported and remembered on the first frame, the loop goes on within that same frame, and C becomes _page with its title on the label. From the second frame on, B is skipped before its title is asked for, so there is one report and not one per frame.

Now let B have a good title but a dialog that throws on construction. Today a click on Read throws out of OnReadClicked, and B is offered again on the next frame. With the change the click sets B aside and returns before PushState, and the next frame's update offers C. The assignment to _openDialog sits inside the try, so a failing constructor leaves the field at its former value, exactly as it does now.

I want the failure tied to a page, which is why I replace the FirstOrDefault call with a loop in OfferNextPage. Keeping the query and wrapping the whole handler in one try would stop the exception, but it would still choose B every frame and never get to C. Putting the title attempt into the query's predicate would work, yet a predicate that writes to a label is a trap for the next reader. The loop keeps the same order and the same two conditions and adds only the check for pages set aside.

The obvious place to remember a bad page would be Settings.CodexPageStates, since hiding already goes through it. I decide against that. Those states belong to the player and are probably saved, so a page that is repaired later would stay hidden through no choice of theirs. A set held by the box is enough. GameGui creates the box and disposes of it, so a new GUI gives every page a fresh try. I store the page objects and not their IDs, which also means that reloaded rules would probably get another chance.

The report goes through Trace.TraceError from the standard library and carries the action that failed, the page's ID and the full exception. The ID is what someone who writes tutorial pages needs first, and the exception alone may well not contain it. Whether the game's own log picks up trace output still has to be checked; if it does not, SetAside is the single place to redirect. I would also like to tell the player something in the box, but that needs a new localized text, so I leave it out.

I keep the guarded regions small. PushState stays outside the try, because a failure while the director changes its state could leave the stack of states half changed, and carrying on from there would be worse than an exception. The reading of the settings and of the page list is not guarded either, since a failure there does not belong to any one page.

One order changes slightly: the title is now set before SelfActive and no longer after it. Both still happen within the same handler, and the label is a child that exists from the constructor on, so I expect no visible difference. If every remaining page is bad, the loop ends with _page still null and the box switches itself off, just as it does when there is nothing left to read. The class summary has to mention the pages that are passed over, because its present wording promises the next unseen page without exception.

A test should pin down four things. With a bad title first and a good page after it, the good page is offered in the same frame. Several further frames produce no second report. A dialog that fails to build pushes no state and makes the next frame move on. In all these cases CodexPageStates holds what it held before. With only sound pages, the page offered must be the same one as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The codex in the game's HUD: while tutorials are on (in the settings and for the kind of
 	/// game), it offers the next tutorial page the player has neither seen nor hidden, to read in
-	/// the codex or to hide.
+	/// the codex or to hide. A page whose title or dialog can't be built is reported once and
+	/// passed over, so that it doesn't keep the pages after it from being offered.
 	/// </summary>
 	internal class CodexHudGui : LayoutBox, IDisposable
 	{
@@ -21,6 +24,10 @@
 		private readonly Label _titleLbl;
 		private CodexPageRules? _page;
 		private CodexDialog? _openDialog;
+
+		// Pages that failed to show. Kept here and not in the settings, since the player didn't
+		// hide them and they should be offered again once they are repaired.
+		private readonly HashSet<CodexPageRules> _brokenPages = new HashSet<CodexPageRules>();
 
 		public GameRoot Game { get; }
 
@@ -66,19 +73,56 @@
 		{
 			_page = null;
 			if (Settings.ShowTutorials && Game.NetManager.ShowTutorials)
+				OfferNextPage();
+			SelfActive = _page != null;
+		}
+
+		/// <summary>
+		/// Picks the first unseen tutorial page whose title can be shown, and shows it.
+		/// </summary>
+		private void OfferNextPage()
+		{
+			foreach (CodexPageRules page in GameApp.Rules.Codex.CodexPages)
 			{
-				_page = GameApp.Rules.Codex.CodexPages.FirstOrDefault(p => !p.IsTip && !p.IsSeen);
+				if (page.IsTip || page.IsSeen || _brokenPages.Contains(page))
+					continue;
+				try
+				{
+					_titleLbl.TextProvider = CodexDialog.GetTitle(page);
+					_page = page;
+					return;
+				}
+				catch (Exception ex)
+				{
+					SetAside(page, "show the title of", ex);
+				}
 			}
-			SelfActive = _page != null;
-			if (_page != null)
-				_titleLbl.TextProvider = CodexDialog.GetTitle(_page);
+		}
+
+		/// <summary>
+		/// Reports a page that failed to show and stops offering it for as long as this box exists.
+		/// </summary>
+		private void SetAside(CodexPageRules page, string failedAction, Exception ex)
+		{
+			_brokenPages.Add(page);
+			Trace.TraceError(
+				"Failed to {0} codex page '{1}'; the HUD no longer offers it. {2}",
+				failedAction, page.ID, ex);
 		}
 
 		private void OnReadClicked(object sender, EventArgs e)
 		{
 			if (_page == null)
 				return;
-			_openDialog = new CodexDialog(_page);
+			try
+			{
+				_openDialog = new CodexDialog(_page);
+			}
+			catch (Exception ex)
+			{
+				SetAside(_page, "open", ex);
+				return;
+			}
 			App.Director.PushState(_openDialog);
 		}
 
